The data service's binding settings fix the incoming message limit at 10 MiB, so a host that has to accept larger messages, or wants a tighter limit, cannot ask for it. The buffer size is also taken as given: zero, or a buffer larger than the message limit, is accepted and only causes trouble later, when the binding is used. Let whoever creates the settings choose the message limit, and refuse sizes that cannot work together at creation. Existing creation without a limit must keep 10 MiB, and -1 must still mean that no buffer size was chosen.

Two numbers in this class belong together but are handled apart. `m_MaxBufferSize` comes from the constructor, while `m_MaxReceivedMessageSize` is initialised in its declaration to `10 * 1024 * 1024`. Nobody creating the settings can influence the second, and nothing compares the two. The field comment even says that the buffer size is stored with no range check.

The fixed limit is the bigger gap. The reader quotas are already `XmlDictionaryReaderQuotas.Max`, so the message size is the limit a large payload actually meets first. A host that needs 50 MiB would have to change this class for everyone, and so would a host that wants to stay well below 10 MiB. The value is a reasonable default, but it should not be the only possible one.

The missing comparison matters more once the limit can vary. WCF transports do not accept a buffer larger than the largest message they may receive, and a binding's buffer size has to be positive. Today a caller can pass 0 or 20971520 and get an object that looks healthy. The complaint would probably come much later, when the binding is built or the host opens, far from the line that chose the number. The constructor is the one place where both values are known together, so that is where I want the check.

The value -1 needs care. The factory creates these settings with the certificate version and -1, so -1 is an established way of saying that no buffer size was chosen, and it has to reach `MaxBufferSize` unchanged. A plain "must be positive" check would break the only use I know of. I give the value a name, `NoExplicitMaxBufferSize`, and exempt exactly that value. Other negative numbers have no such meaning and are refused along with zero. Whatever turns the settings into a binding probably skips the buffer size when it sees -1. I should confirm that, but since the value passes through as before, nothing there has to change.

I considered replacing -1 with the message limit inside the constructor, so that `MaxBufferSize` would always be usable. I decided against it because it would change what the factory's object reports, and code that tests for -1 would suddenly apply an explicit buffer. I also considered a settable property for the limit. All fields here are readonly, and a setter would allow the limit to be lowered below the buffer after the check had passed. A constructor argument keeps the object immutable and the check final.

So the class gets a second constructor taking the limit as a `long`, matching the type of `MaxReceivedMessageSize`. The present two-argument constructor stays and delegates to it with `DefaultMaxReceivedMessageSize`, which is the same 10485760 bytes. The factory's call compiles against the same signature and gets the same values. I prefer this to an optional parameter because the existing signature then stays in place and the default is stated in one spot. The limit is checked first, since the buffer check compares against it and would give a misleading complaint if the limit itself were zero or negative.

Some values show the difference. With a buffer of -1 and no limit, the present lines give -1 and 10485760, and the new lines give the same. With 65536 and no limit, both versions give 65536 and 10485760. With 20971520 and no limit, the present lines return a buffer twice the size of the message limit, while the new ones throw `ArgumentOutOfRangeException` for `maxBufferSize`. With -1 and a limit of 52428800, which cannot be expressed today, `MaxReceivedMessageSize` returns 52428800 and the buffer stays at -1.

A buffer equal to the limit is valid, so the comparison is strictly greater than. In buffered transfer WCF actually wants the two to be equal, whereas streamed transfer allows a smaller buffer. These settings do not carry a transfer mode, so I cannot insist on equality without rejecting sensible streamed set-ups; the rule I enforce is the part that holds in both cases. The limit may exceed the range of an `int`. That is harmless, because the buffer is widened to `long` for the comparison and no cast narrows the limit.

Several comments stop being true and have to move with the code. The header says messages are capped at 10 MiB and that only two values come from the constructor. The buffer field's comment says there is no range check. The arithmetic beside the message size now belongs to the default constant. I also describe both properties, because a reader of `MaxBufferSize` has to know that -1 can come back. `ArgumentOutOfRangeException` needs `using System;`, which the file does not import yet.

Tests should pin the compatible path first: two arguments with -1 yield -1 and 10485760. Next come the boundaries: a buffer equal to the limit is accepted, one byte more is refused, and 0 and -2 are refused. A limit of 0 should be refused with `maxReceivedMessageSize` as the parameter name, even when the buffer is -1. Finally, a custom limit should come back unchanged from the property, including one above `int.MaxValue`.

@@ -1,9 +1,11 @@
 /*
  * Binding settings for the data service: reader quotas are raised to their maximum, incoming
- * messages are capped at 10 MiB, and UsePureNetTcpBinding is always false. Only the certificate
- * version and the buffer size come from the constructor, and ServiceBindingSettingsFactory passes
- * -1 as the buffer size.
+ * messages are capped at 10 MiB unless another limit is given, and UsePureNetTcpBinding is always
+ * false. The certificate version, the buffer size and optionally the message limit come from the
+ * constructor, which refuses sizes that do not fit together. ServiceBindingSettingsFactory passes
+ * -1 as the buffer size, meaning that none was chosen.
  */
+using System;
 using System.Xml;
 using Mivotor.Common.Utilities;
 
@@ -12,6 +14,18 @@
     internal sealed class DataServiceServiceBindingSettings:IServiceBindingSettings
 	{
         
+        #region constants
+        /// <summary>
+        /// Buffer size to pass when no particular size is wanted. It is handed on as it is.
+        /// </summary>
+        public const int NoExplicitMaxBufferSize = -1;
+
+        /// <summary>
+        /// Message limit used when none is given: 10 * 1024 * 1024 = 10485760 bytes.
+        /// </summary>
+        public const long DefaultMaxReceivedMessageSize = 10 * 1024 * 1024;
+        #endregion
+
         #region private attributes
         /// <summary>
         /// <see cref="System.ServiceModel.Description.ServiceDebugBehavior.HttpHelpPageUrl"/>
@@ -20,8 +34,8 @@
         private readonly string m_ContractNamespace = "http://www.instrumentvendor.example/namespaces/chromeleon";
 
         /// <summary>
-        /// Stored as given with no range check, so the -1 from the factory reaches callers
-        /// unchanged.
+        /// Either <see cref="NoExplicitMaxBufferSize"/>, which reaches callers unchanged, or a
+        /// positive size that does not exceed <see cref="m_MaxReceivedMessageSize"/>.
         /// </summary>
         private readonly int m_MaxBufferSize;
         private readonly System.ServiceModel.NetNamedPipeSecurityMode m_NetNamePipeSecurityMode;
@@ -35,14 +49,40 @@
         private readonly XmlDictionaryReaderQuotas m_BindingReaderQuotas = XmlDictionaryReaderQuotas.Max;
 
         /// <summary>
-        /// 10 * 1024 * 1024 = 10485760 bytes.
+        /// Largest incoming message in bytes, always positive.
         /// </summary>
-        private readonly long m_MaxReceivedMessageSize = 10 * 1024 * 1024;
+        private readonly long m_MaxReceivedMessageSize;
         #endregion
+
+        /// <summary>
+        /// Creates settings with the message limit <see cref="DefaultMaxReceivedMessageSize"/>.
+        /// </summary>
         public DataServiceServiceBindingSettings(TransportSecurityCertificateVersion transportSecurityCertificateVersion, int maxBufferSize)
+            : this(transportSecurityCertificateVersion, maxBufferSize, DefaultMaxReceivedMessageSize)
         {
+        }
+
+        /// <summary>
+        /// Creates settings with the given message limit. The buffer size has to be
+        /// <see cref="NoExplicitMaxBufferSize"/> or lie between 1 and the message limit.
+        /// </summary>
+        public DataServiceServiceBindingSettings(TransportSecurityCertificateVersion transportSecurityCertificateVersion, int maxBufferSize, long maxReceivedMessageSize)
+        {
+            // The limit comes first, because the buffer size is compared with it.
+            if (maxReceivedMessageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxReceivedMessageSize", maxReceivedMessageSize,
+                    "The message limit must be positive.");
+            }
+            if (maxBufferSize != NoExplicitMaxBufferSize && (maxBufferSize <= 0 || maxBufferSize > maxReceivedMessageSize))
+            {
+                throw new ArgumentOutOfRangeException("maxBufferSize", maxBufferSize,
+                    "The buffer size must be positive and must not exceed the message limit.");
+            }
+
             m_TransportSecurityCertificateVersion = transportSecurityCertificateVersion;
             m_MaxBufferSize = maxBufferSize;
+            m_MaxReceivedMessageSize = maxReceivedMessageSize;
         }
 
 
@@ -61,11 +101,17 @@
             get { return m_BindingReaderQuotas; }
         }
 
+        /// <summary>
+        /// Largest incoming message in bytes, as chosen at construction.
+        /// </summary>
         public long MaxReceivedMessageSize
         {
             get { return m_MaxReceivedMessageSize; }
         }
 
+        /// <summary>
+        /// Buffer size in bytes, or <see cref="NoExplicitMaxBufferSize"/> if none was chosen.
+        /// </summary>
         public int MaxBufferSize
         {
             get { return m_MaxBufferSize; }
